When an import overwrites an existing alarm, the alarm to remove is looked up by exact, case-sensitive name. If nothing matches, the id carried in the export is used for the delete, so the wrong alarm, or none, can be removed. Only the target environment's alarm of that name, ignoring case, should ever be removed. If it cannot be found, that overwrite should fail with a clear message and delete nothing.

In the overwrite case the code loads the environment's alarms and picks the first one whose name equals the exported name exactly. When that succeeds, the local id replaces the one on `userAlarm` and the delete hits the right alarm. When it fails, nothing replaces the id, so `userAlarm.alarmId` still holds whatever the export carried, and the only check before `DeleteUserAlarm` is that it is not null. An id from the export says nothing reliable about the target environment, so the delete is aimed at an alarm nobody chose.

The miss is plausible because this branch is reached after a separate existence check, which probably runs in the database and may compare names without regard to case. Suppose the environment holds "Disk Alert" with id A1 and the export holds "disk alert" with id B7. Today the exact comparison finds nothing, `DeleteUserAlarm` receives B7, and A1 survives beside the alarm that is created next. If B7 happens to be the id of some other local alarm, that one is the target of the delete instead. With the new lookup the exact pass finds nothing, the second pass ignores case and returns A1, and A1 is what gets deleted.

I keep the exact match as the first choice and fall back to the case-insensitive one. Going straight to a case-insensitive search would be shorter, but if an environment holds both "Disk Alert" and "disk alert", it could return whichever comes first and remove the wrong one. With the exact pass first, every import that finds its alarm today still deletes the same alarm. The lookup moves into a small private method that returns only the local id or null, so the exported id can no longer slip into the delete.

When neither pass finds an alarm, I throw instead of skipping the delete and carrying on. The existence check has already said the name is taken, so creating anyway would risk two alarms with one name. Stopping before the delete leaves the environment as it was. The surrounding per-alarm error handling probably turns the exception into a failed result carrying its message, which I still have to confirm. This is a change a caller can notice: an overwrite that used to go ahead on the exported id now fails. A null alarm list, or a matched alarm without an id, ends the same way.

The REST service calls `ImportExportedData` with the mapping, the export and the environment settings, and that signature stays as it is. Tests should pin down four cases: an exact match deletes the local id, a match differing only in case deletes the local id, two names differing only in case resolve to the exact one, and no match leads to no delete call even though the export carries an id. The last matters most, since it is the one that protects unrelated alarms.

@@ -102,26 +102,18 @@
                             case OverwriteOption.Overwrite:
                                 //delete the existing alarm
 
-                                var alarms = B360Database.MonitoringDb.GetUserAlarms(environment);
-                                // The existing alarm is found by exact, case-sensitive name
-                                // equality. If no match is found, the alarm id carried in the
-                                // export is left in place and is used for the delete.
-                                if (alarms != null)
+                                // Only an id read from this environment is used for the delete.
+                                // The id carried in the export may belong to another alarm here.
+                                string existingAlarmId = FindExistingAlarmId(environment, userAlarm.name);
+                                if (existingAlarmId == null)
                                 {
-                                    var alarm = alarms.FirstOrDefault(al => al.name == userAlarm.name);
-                                    if (alarm != null)
-                                    {
-                                        userAlarm.alarmId = alarm.alarmId;
-                                    }
+                                    throw new InvalidOperationException("The existing alarm could not be found in the environment, hence not overwritten!");
                                 }
 
-                                if (userAlarm.alarmId != null)
-                                {
-                                    // Overwrite is done as delete then create rather than as an
-                                    // update in place. The recreated alarm therefore gets yet
-                                    // another new GUID below.
-                                    B360Database.MonitoringDb.DeleteUserAlarm(environment, userAlarm.alarmId);
-                                }
+                                // Overwrite is done as delete then create rather than as an
+                                // update in place. The recreated alarm therefore gets a new
+                                // GUID below.
+                                B360Database.MonitoringDb.DeleteUserAlarm(environment, existingAlarmId);
                                 alarmResult.overwriteStatus = OverwriteOption.Overwrite;
                                 // This flag is provisional. It is replaced after the mappings are
                                 // inserted.
@@ -343,5 +335,22 @@
             // that failed.
             return importResult;
         }
+
+        /// <summary>
+        /// Returns the id of this environment's alarm with the given name, or null if there is none.
+        /// An exact match wins over one that differs only in case.
+        /// </summary>
+        private static string FindExistingAlarmId(BizTalkEnvironmentSetting environment, string alarmName)
+        {
+            var alarms = B360Database.MonitoringDb.GetUserAlarms(environment);
+            if (alarms == null)
+            {
+                return null;
+            }
+
+            var alarm = alarms.FirstOrDefault(al => al.name == alarmName)
+                        ?? alarms.FirstOrDefault(al => string.Equals(al.name, alarmName, StringComparison.OrdinalIgnoreCase));
+            return alarm == null ? null : alarm.alarmId;
+        }
     }
 }
